Shift definitions are versioned by effective date, but asking for a shift's limit times on a work day only succeeds when that day is exactly the day a version starts. On any other day the lookup reports no match. The database check for whether a shift runs into the next day has the same limit, and answers yes for any row it finds without looking at the flag. Both should use the version in force on the given day. The same by-date answers should be available for shift tables already in memory, and a shift without an effective date should be rejected.

The shift table holds several rows per shift_id, each starting on its own effective_date. The documentation of GetEffectiveDate states the rule the rest of the class should follow: the version in force is the one with the latest effective_date not after the day in question, so with versions starting on day 1 and day 15, day 10 belongs to day 1. The other lookups that take a date do not follow this rule, and that is what I want to put right.

The database form of GetShift_LimitInfo compares effective_date with the supplied date by equality. The OR branch that tests the date parameter for NULL does not widen this, because the argument is a plain DateTime and always carries a value. A work day therefore finds a row only if a version happens to start on it. Everything else falls through to false, with both out values left at the current time.

This matters because the monthly entry grid passes a work date to this method and branches on a false result. It also asks GetEffectiveDate about the same shift and the same work date. The two answers can contradict each other today: one finds a version in force, while the other says the shift has no limits on that day.

The database form of GetShift_IsNextDay shares the equality test and adds a second fault. When a row is found it returns true at once and never reads is_next_day. A shift that ends on its own day is thus reported as crossing midnight, provided the date passed is exactly its start date, and a shift that really does cross is reported as false on every later day.

Take a shift with a version from 1 March limited to 07:00 and 17:00, and another from 15 March limited to 08:00 and 18:00. For 10 March, GetShift_LimitInfo currently matches nothing, returns false and hands back the current time twice. With the new query the rows starting by 10 March are only the first one, so the result is true with 07:00 and 17:00. For 20 March both rows qualify, the descending order puts 15 March first, and the result is 08:00 and 18:00.

For the next-day check, suppose the 1 March version has is_next_day off. Asking about 1 March gives true at present, simply because a row exists; afterwards it gives false, which is what the row says. If the flag is on and the date is 10 March, the present answer is false because equality fails, and the new answer is true.

I put the query into one private helper, LoadShiftRow_InForce, which both database methods use. It selects a single row with effective_date not after the date, ordered by effective_date descending. The alternative is to call GetEffectiveDate first and then keep the equality query. That costs two round trips, and GetEffectiveDate falls back to today's date when no version qualifies, so a missing version could turn into a match on whatever starts today. A helper that returns null for no version keeps the two situations apart.

An exact start date still behaves as it does now for GetShift_LimitInfo. A row starting on the supplied date is the latest one that can qualify, so it sorts to the front. Only dates that find nothing today gain an answer. A date before the first version still yields false and the current time, and failures are still logged and swallowed there, because the helper leaves exceptions to its caller.

A null shift_id needs some care, since the two methods treat it differently. GetShift_LimitInfo lets null match any shift, and I keep that branch in the shared query. GetShift_IsNextDay compares strictly, so null finds nothing and yields false; I preserve that with an early return before the helper is called. Without it, a null id would quietly pick up the flag of some unrelated shift.

The in-memory side needs the same ability. Several grids look shifts up in a loaded table by id alone, and such a call has no date with which to tell versions apart. I add forms of GetShiftRow_3, GetShift_LimitInfo and GetShift_IsNextDay that also take the work date. The two-argument row and flag lookups and the dateless limit lookup keep their signatures and are left alone, so existing calls get what they get today, and a screen can move over when it has a date to give.

The dated row search ignores deleted rows, because reading a column of a deleted DataRow throws, and ignores rows whose effective_date is empty. Among the rest it keeps the latest one not after the work date. The comparison is strict when replacing a candidate, so two rows with the same start leave the earlier one in the table as the winner. It does not assume that the table is sorted. When no version qualifies, the dated limit lookup sets both outs to today at midnight and returns false.

Choosing by date makes a missing effective_date more than untidy: such a row can never be selected for any day, in memory or in SQL. I therefore have CheckBusinessRules refuse it, with the same message code 15134 that a missing shift_id raises, naming the effective_date column and the row index. The new check comes after the shift_id one, so a row lacking both still reports shift_id first.

The parameter of the database methods stays named effective_date even though it now means a day to look up, since a caller could be using named arguments. The comments explain the meaning instead. I also leave organization filtering as it is: neither database lookup filters by organization today. If two organizations share a shift_id, a later version of one could now win over the other's, so it still has to be checked whether ids are unique across organizations.

Tests should pin the boundaries: the day before the first version, the start day itself, a day between two versions, and a day after the last. They should cover a table whose versions are out of order, one with a deleted row and one with an empty date. For GetShift_IsNextDay, both flag values and a null id deserve a case, and for the rules check, a row with an id but no date should raise 15134 for effective_date. The same dates run against the database and a loaded table should agree.

@@ -4,9 +4,10 @@
  * for a work day. Instances follow the ObjectBase flow: a constructor loads rows and the field
  * list, and LoadOtherDm pulls the related Hr_shiftBreak_Ext table into the same DataSet.
  * UpdateData normalises flag columns before the base class saves, and CheckBusinessRules rejects
- * rows without a shift id. The static methods work on DataTables, DataViews or DataRows passed in,
- * or query the database through GARRERIAMain.DbMain. They resolve which shift applies to an
- * organization or employee and which version is in force on a date.
+ * rows without a shift id or an effective date. The static methods work on DataTables, DataViews
+ * or DataRows passed in, or query the database through GARRERIAMain.DbMain. They resolve which
+ * shift applies to an organization or employee and which version is in force on a date: the one
+ * with the latest effective_date not after that date.
  */
 using System;
 using System.Data;
@@ -286,6 +287,12 @@
                         throw GARRERIAError;
                     }
                     #endregion
+
+                    #region check effective_date
+                    // A version without a start date could never be in force on any work day.
+                    if (row["effective_date"] == DBNull.Value)
+                        throw new GARRERIA.Base.Systems.GARRERIAException(null, "15134" , TableName , "effective_date" , i);
+                    #endregion
                 }
                 i = i + 1;
             }
@@ -443,6 +450,27 @@
             }
         }
         /// <summary>
+        /// Finds the version of a shift in force on date_work: among the rows with that exact
+        /// shift_id, the one with the latest effective_date not after date_work. The table need not
+        /// be sorted. Null means no version has started by then, so callers must check before use.
+        /// </summary>
+        public static DataRow GetShiftRow_3(DataTable hr_shift_v2, string shift_id, DateTime date_work)
+        {
+            DataRow rowInForce = null;
+            foreach (DataRow row in hr_shift_v2.Rows)
+            {
+                // Reading a field of a deleted DataRow throws, so the state is tested first.
+                if (row.RowState == DataRowState.Deleted || !row["shift_id"].ToString().Equals(shift_id))
+                    continue;
+                if (row["effective_date"] == DBNull.Value || Convert.ToDateTime(row["effective_date"]) > date_work)
+                    continue;
+                if (rowInForce == null || Convert.ToDateTime(row["effective_date"]) > Convert.ToDateTime(rowInForce["effective_date"]))
+                    rowInForce = row;
+            }
+
+            return rowInForce;
+        }
+        /// <summary>
         /// Returns the six stored times in fixed index order: start, end, lunch out, lunch in,
         /// limit start and limit end, adjusted as below.
         /// </summary>
@@ -598,10 +626,28 @@
             }
         }
         /// <summary>
-        /// Database variant: both outs start as the current time and keep it whenever false is
-        /// returned. A null shift_id matches any shift, and when several rows match only the first
-        /// row returned is used. Exceptions are logged and swallowed, so a failed query looks the
-        /// same as no match.
+        /// Table variant by date: reads the limits of the version in force on date_work. If no
+        /// version has started by then, both outs are today's date at midnight and the result is
+        /// false.
+        /// </summary>
+        public static bool GetShift_LimitInfo(DataTable hr_shift_v2, string shift_id, DateTime date_work, out DateTime limit_start, out DateTime limit_end)
+        {
+            DataRow row = GetShiftRow_3(hr_shift_v2, shift_id, date_work);
+            if (row == null)
+            {
+                limit_start = DateTime.Today;
+                limit_end = DateTime.Today;
+                return false;
+            }
+            limit_start = Convert.ToDateTime(row["limit_start"]);
+            limit_end = Convert.ToDateTime(row["limit_end"]);
+            return true;
+        }
+        /// <summary>
+        /// Database variant: reads the limits of the version in force on the day passed as
+        /// effective_date, which need not be the day a version starts. Both outs start as the
+        /// current time and keep it when no version is found. A null shift_id matches any shift.
+        /// Exceptions are logged and swallowed, so a failed query looks the same as no match.
         /// </summary>
         public static bool GetShift_LimitInfo(GARRERIAMain ftsmain, string shift_id, DateTime effective_date, out DateTime limit_start, out DateTime limit_end)
         {
@@ -609,22 +655,13 @@
             limit_end = DateTime.Now;
             try
             {
-                string sql = "SELECT * FROM [Hr_Shift_V2] WHERE ([shift_id] = @shift_id  OR @shift_id IS NULL)" +
-                        " AND ([effective_date] = @effective_date OR @effective_date IS NULL)";
-
-                DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
-                ftsmain.DbMain.AddInParameter(cmd, "shift_id", DbType.String, shift_id);
-                ftsmain.DbMain.AddInParameter(cmd, "effective_date", DbType.DateTime, effective_date);
-
-                DataTable hr_shift_v2 = ftsmain.DbMain.LoadDataTable(cmd, "Hr_Shift_V2");
-
-                if (hr_shift_v2 != null)
-                    if (hr_shift_v2.Rows.Count > 0)
-                    {
-                        limit_start = Convert.ToDateTime(hr_shift_v2.Rows[0]["limit_start"]);
-                        limit_end = Convert.ToDateTime(hr_shift_v2.Rows[0]["limit_end"]);
-                        return true;
-                    }
+                DataRow row = LoadShiftRow_InForce(ftsmain, shift_id, effective_date);
+                if (row != null)
+                {
+                    limit_start = Convert.ToDateTime(row["limit_start"]);
+                    limit_end = Convert.ToDateTime(row["limit_end"]);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -634,27 +671,44 @@
         }
 
         /// <summary>
-        /// Returns true whenever a row exists for the exact shift_id and effective_date; the row's
-        /// is_next_day value is not read here. Exceptions are rethrown.
+        /// Reads from the database the version of a shift in force on date_work, or null when no
+        /// version has started by then. A null shift_id matches any shift. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static DataRow LoadShiftRow_InForce(GARRERIAMain ftsmain, string shift_id, DateTime date_work)
+        {
+            // BuildParameterName supplies the provider's parameter marker so the names in the text
+            // match the parameters added below.
+            string strSql = "SELECT TOP 1 * FROM [Hr_Shift_V2] WHERE ([shift_id] = " + ftsmain.BuildParameterName("shift_id") +
+                    " OR " + ftsmain.BuildParameterName("shift_id") + " IS NULL)" +
+                    " AND [effective_date] <= " + ftsmain.BuildParameterName("date_work") +
+                    " ORDER BY [effective_date] DESC";
+
+            DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSql);
+            ftsmain.DbMain.AddInParameter(cmd, "shift_id", DbType.String, shift_id);
+            ftsmain.DbMain.AddInParameter(cmd, "date_work", DbType.DateTime, date_work);
+
+            DataTable hr_shift_v2 = ftsmain.DbMain.LoadDataTable(cmd, "Hr_Shift_V2");
+            if (hr_shift_v2 != null && hr_shift_v2.Rows.Count > 0)
+                return hr_shift_v2.Rows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Database variant: returns is_next_day of the version in force on the day passed as
+        /// effective_date, and false when no version has started by then. Exceptions are rethrown.
         /// </summary>
         public static bool GetShift_IsNextDay(GARRERIAMain ftsmain, string shift_id, DateTime effective_date)
         {
             try
             {
-                // BuildParameterName supplies the provider's parameter marker so the names in the
-                // text match the parameters added below.
-                string strSql = "SELECT * FROM [Hr_Shift_V2] WHERE ([shift_id] = " + ftsmain.BuildParameterName("shift_id") +
-                        ") AND ([effective_date] = " + ftsmain.BuildParameterName("effective_date") + ")";
-
-                DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSql);
-                ftsmain.DbMain.AddInParameter(cmd, "shift_id", DbType.String, shift_id);
-                ftsmain.DbMain.AddInParameter(cmd, "effective_date", DbType.DateTime, effective_date);
-
-                DataTable hr_shift_v2 = ftsmain.DbMain.LoadDataTable(cmd, "Hr_Shift_V2");
-
-                if (hr_shift_v2 != null)
-                    if (hr_shift_v2.Rows.Count > 0)
-                        return true;
+                // The shared query lets a null id match any shift; here it matches none.
+                if (shift_id == null)
+                    return false;
+
+                DataRow row = LoadShiftRow_InForce(ftsmain, shift_id, effective_date);
+                if (row != null)
+                    return Convert.ToBoolean(row["is_next_day"]);
             }
             catch (Exception ex)
             {
@@ -683,6 +737,16 @@
             {
                 throw fe;
             }
+        }
+
+        /// <summary>
+        /// Table variant by date: returns is_next_day of the version in force on date_work, and
+        /// false when no version has started by then.
+        /// </summary>
+        public static bool GetShift_IsNextDay(DataTable hr_shift_v2, string shift_id, DateTime date_work)
+        {
+            DataRow row = GetShiftRow_3(hr_shift_v2, shift_id, date_work);
+            return row != null && Convert.ToBoolean(row["is_next_day"]);
         }
 
         /// <summary>
